When marking rows as updated, the code decides twice which axis the block's rows repeat along: once to find the first and last row, and again for every row to narrow the data area to it. The two decisions can drift apart, and the second carries an error that can no longer occur. The axis should be settled in one place, with no change in behaviour.

The row axis depends on `blk_repeat_rows_along`: NONE means X, ROW means Y and COLUMN means Z. The present code spells that mapping out in two switches. The first reads the lowest and highest index from `selectedRows`. The second looks at the same setting again to collapse the cloned `phyDataCube` onto the current index. Both have to agree, yet nothing ties them together. If someone remapped an axis in one switch only, the bounds would be read on one axis and the slice taken on another, so the wrong cells would be marked without any error.

The second switch also has its own default branch, with code itgenuty158. The block's setting is already checked in the first switch, whose default throws itgenuty157, and I see no reason for the setting to change between the two. The later throw is therefore dead weight, and it suggests a failure mode that does not exist.

I want each case of the first switch to settle everything about its axis: the two bounds and the way a cube is pinned. An `Action<Cube, long>` assigned next to the bounds does this, and the row pass then only calls it with the clone and the current index. Moving the second switch into a helper method would shorten the body, but it would leave two mappings to keep in step, which is the actual problem. `Cube` is a reference type, since `selectedRows` is compared with null, so pinning through a delegate parameter changes the same clone the caller holds. The Excel interop namespace has a type called `Action` too, but it is not generic, so the two-argument form resolves to the one in `System`.

Take a ROW block whose data area spans X 2 to 8 and Y 3 to 20, with a selection covering Y 5 to 7. Today the bounds come out as 5 and 7, and for index 6 the second switch sets both Y values of the clone to 6, leaving X at 2 to 8. With the delegate, the ROW case stores the same assignment, so index 6 again gives Y 6 to 6 and X 2 to 8. For a setting outside the three known values, the first switch throws itgenuty157 before any row is sliced, both now and afterwards. That throw also satisfies the compiler that the delegate is always assigned, so it needs no placeholder value.

The delegate has to work on the clone and never on `blockCube`, because later rows still read that. It takes the cube as a parameter and captures nothing, which keeps this plain at the call. A test should pin down one block per setting with a selection of several rows, checking that only the chosen axis is collapsed and that the next row starts from the full area again. An unknown setting should still report itgenuty157.

@@ -60,6 +60,9 @@
           // The names mean the lowest and highest row index of the selection on the row axis, not
           // nesting levels.
           long repeatRowsAlongInner = -1;
+          // Collapses a cube to a single index on the row axis. It is chosen together with the
+          // bounds, so both always refer to the same axis.
+          Action<Cube, long> pinRowAxis;
 
           // NONE maps to X, ROW to Y and COLUMN to Z. For example, ROW with a selection spanning Y
           // 5 to 7 gives the bounds 5 and 7, and so three row passes.
@@ -68,16 +71,19 @@
             case iea_blocks_vBlk_repeat_rows_along.NONE:
               repeatRowsAlongOuter = selectedRows.MinPoint.X;
               repeatRowsAlongInner = selectedRows.MaxPoint.X;
+              pinRowAxis = (cube, rowIndex) => cube.MinPoint.X = cube.MaxPoint.X = rowIndex;
               break;
 
             case iea_blocks_vBlk_repeat_rows_along.ROW:
               repeatRowsAlongOuter = selectedRows.MinPoint.Y;
               repeatRowsAlongInner = selectedRows.MaxPoint.Y;
+              pinRowAxis = (cube, rowIndex) => cube.MinPoint.Y = cube.MaxPoint.Y = rowIndex;
               break;
 
             case iea_blocks_vBlk_repeat_rows_along.COLUMN:
               repeatRowsAlongOuter = selectedRows.MinPoint.Z;
               repeatRowsAlongInner = selectedRows.MaxPoint.Z;
+              pinRowAxis = (cube, rowIndex) => cube.MinPoint.Z = cube.MaxPoint.Z = rowIndex;
               break;
 
             default:
@@ -106,25 +112,7 @@
 
               // This pins the row axis to the current index, so the clone becomes a one-row slice
               // of the block, such as Y 6 to 6 in the ROW example above.
-              switch (block.blk_repeat_rows_along)
-              {
-                case iea_blocks_vBlk_repeat_rows_along.NONE:
-                  phyDataCube.MinPoint.X = phyDataCube.MaxPoint.X = repeatRowCounter;
-                  break;
-
-                case iea_blocks_vBlk_repeat_rows_along.ROW:
-                  phyDataCube.MinPoint.Y = phyDataCube.MaxPoint.Y = repeatRowCounter;
-                  break;
-
-                case iea_blocks_vBlk_repeat_rows_along.COLUMN:
-                  phyDataCube.MinPoint.Z = phyDataCube.MaxPoint.Z = repeatRowCounter;
-                  break;
-
-                default:
-                  throw new DraritixSystemException(owner, executionOptions, "itgenuty158",
-                    StringifyFormat.FormatSafe("Repeat rows along '{0}' is not a valid value.", block.blk_repeat_rows_along)
-                    );
-              }
+              pinRowAxis(phyDataCube, repeatRowCounter);
 
               // The final argument is passed as true. The resulting point locates the cell whose
               // comment or formula holds the row metadata.
